The CSV export from the reporting socket comes back as UTF-8 without a byte order mark. When the file is opened straight in a spreadsheet application, the program often falls back to the local code page, so non-ASCII values such as "Zürich" show up garbled. Callers should be able to ask for a spreadsheet-friendly file. Existing exports must stay byte for byte the same unless they ask.

`Export` builds one expando object per report row, writes them with CsvHelper into a `StringWriter`, and turns the result into bytes with `Encoding.UTF8.GetBytes(csvString)`. That call never emits a preamble, so the bytes carry no hint of their encoding. Tools that check for a byte order mark before choosing a decoder then guess the system code page. Dimension values are free text, such as page titles, countries and channels, so this is a real problem for anyone who downloads the file and double-clicks it. The CSV is correct, but it is read wrongly.

I want an opt-in flag rather than a new default. Some consumers probably parse these bytes in code and would see the three extra bytes at the start of the header name. The socket is registered under "reporting" and its methods are most likely bound from request parameters by name. A trailing optional `bool includeByteOrderMark = false` keeps every existing call valid and keeps today's output. Whether the binder fills in missing optional parameters with their defaults still has to be checked. I also considered making the `StringWriter` report a BOM-carrying encoding, but the string is converted to bytes separately, so the writer's encoding has no effect there. Prepending `Encoding.UTF8.GetPreamble()` to the finished byte array is the direct way and uses only `System` and `System.Text`, which are already imported. I use `Buffer.BlockCopy` into one new array so the data is copied only once.

Take a report with dimension "Country" and metric "Visits", and one row "Zürich", 12. Today the bytes start with 0x43 ('C' of the header) and the "ü" is encoded as C3 BC. With the flag set, the first three bytes are EF BB BF and everything after them matches today's output exactly, including the "ü". With the flag unset, or left out, the array is the same as today. The file name does not change in either case, because it is built after the bytes and does not depend on the flag.

For an edge case, consider a report with no rows. `records` is then empty and the writer probably produces an empty string. With the flag, the result is just the three preamble bytes, which is still a valid empty UTF-8 file for the tools that care. The access check, the duplicate-key behaviour of `Add`, and the culture handling are not affected. The summary comment needs one more sentence describing the option, because it currently documents only the flattening.

A test should pin down three things. First, that `Export` without the new argument returns exactly the same bytes as before. Second, that with `includeByteOrderMark: true` the array is three bytes longer and starts with EF BB BF. Third, that the bytes after the preamble match the output without the flag, for a row containing a non-ASCII dimension value.

@@ -20,9 +20,11 @@
 
         /// <summary>
         /// Builds the report, then flattens each row into one CSV record whose columns are the
-        /// dimensions followed by the metrics.
+        /// dimensions followed by the metrics. When includeByteOrderMark is set, the UTF-8 byte
+        /// order mark is written in front of the content so spreadsheet applications detect the
+        /// encoding; by default the bytes carry no preamble.
         /// </summary>
-        public FileContent Export(ContentPointer pointer, string name, DateTime start, DateTime end, string channel)
+        public FileContent Export(ContentPointer pointer, string name, DateTime start, DateTime end, string channel, bool includeByteOrderMark = false)
         {
             // The access check comes before any generation work. GetReport repeats the same check.
             if(!Application.Current.Mapping.Statistics.CanAccessReport(name))
@@ -64,6 +66,20 @@
 
                 var csvString = stringWriter.ToString();
                 var data = Encoding.UTF8.GetBytes(csvString);
+
+                if (includeByteOrderMark)
+                {
+                    // Spreadsheet applications often read a CSV file without a byte order mark in
+                    // the system code page, which garbles non-ASCII values. The preamble marks the
+                    // content as UTF-8 for them.
+                    var preamble = Encoding.UTF8.GetPreamble();
+                    var withPreamble = new byte[preamble.Length + data.Length];
+
+                    Buffer.BlockCopy(preamble, 0, withPreamble, 0, preamble.Length);
+                    Buffer.BlockCopy(data, 0, withPreamble, preamble.Length, data.Length);
+
+                    data = withPreamble;
+                }
 
                 // Uses local time. Slashes in the short date are replaced because they are not
                 // allowed in a filename, and the minute is not zero-padded. For example, report
